On machines where the content registry key is missing, or its main path value is not a string, ContentPath and SharedContentPath go back to the registry every time they are asked for. Make each property query the registry at most once per process after a completed lookup, even when nothing usable is found. It is acceptable that a path registered later is only noticed after a restart.

Both getters decide whether to query the registry by testing their cached string for null. That works when a string comes back, because the field is then filled and later calls return it directly. It fails for the other outcome: Registry.GetValue returns null when the key does not exist, and a value of another type is rejected by the type check, so the field stays null. Null then means both "not looked yet" and "looked and found nothing", and every later call repeats the lookup. The operator manager hands ContentPath straight on to its own callers, so a machine without that content probably pays for this repeatedly.

I want those two meanings separated, so each property gets its own boolean that says the lookup has completed, and the getter tests that instead of the string. Storing an empty string or some marker in the path field would avoid the extra field, but callers would then receive something other than null, or the getter would have to translate it back. Retrying after a delay would keep late registration working, but it adds a clock and an arbitrary interval to a simple getter. The file already settles for good on the single-space default when the key exists without the value, so settling on a miss is in keeping with that.

Take a missing key and three reads of ContentPath. Today that is three registry queries and three nulls; with the flag it is one query and the same three nulls. A stored number such as 5 behaves the same way, because it is not a string. With C:\Content\ stored, the first read gives C:/Content/ and later reads query nothing, both now and afterwards. The visible difference is that a key created after a completed miss is no longer picked up by the running process, which the task accepts.

The position of the flag assignment matters. Registry.GetValue can throw, for instance when access is denied, and that exception reaches the caller today with the next call trying again. Setting the flag only after the lookup and the optional assignment keeps that retry. It also matters across threads: if the flag became visible before the path, another thread could return null although a path had been found. I therefore make the flags volatile and write them last. Two threads arriving together can still both query once, which is harmless and already possible now.

A test should pin down that a miss still returns null, that a key added after that miss leaves the result null, that backslashes are still converted, and that one property's miss does not stop the other from looking. The state is static and the registry call is direct, so each case needs a fresh process or a reset of the private fields. The comments describing a repeated read also have to change, since they would become false.

@@ -56,6 +56,17 @@
     private static string _SoundStagePath;
 
     private static string _SharedContentPath;
+
+    /// <summary>
+    /// True once the registry lookup for ContentPath has completed, whether or not it found a
+    /// string. Volatile so that a thread that sees true also sees the path stored before it.
+    /// </summary>
+    private static volatile bool _ContentPathRead;
+
+    /// <summary>
+    /// The same marker for SharedContentPath; the two lookups are independent.
+    /// </summary>
+    private static volatile bool _SharedContentPathRead;
 
     private static double Version;
 
@@ -117,11 +128,11 @@
     {
         get
         {
-            // Only a string value is cached. If the key is missing or the value has another type,
-            // the field stays null and the registry is read again on the next call. If the key
-            // exists without the value, the call's default of a single space is returned and
-            // cached.
-            if (_ContentPath == null)
+            // The outcome of the first completed lookup is kept. If the key is missing or the
+            // value has another type, the field stays null and null is returned from then on
+            // without another registry read. If the key exists without the value, the call's
+            // default of a single space is returned and cached.
+            if (!_ContentPathRead)
             {
                 object value = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Braveren\\Studio Content 25", "Main Path", " ");
                 if (value != null && value.GetType() == typeof(string))
@@ -130,6 +141,9 @@
                     // C:/Content/.
                     _ContentPath = ((string)value).Replace('\\', '/');
                 }
+
+                // Set last: a lookup that throws is tried again on the next call.
+                _ContentPathRead = true;
             }
 
             return _ContentPath;
@@ -140,15 +154,18 @@
     {
         get
         {
-            // Uses the same lazy read and caching as ContentPath, but from a different registry
-            // key.
-            if (_SharedContentPath == null)
+            // Uses the same single lazy read as ContentPath, including for a missing key, but
+            // from a different registry key.
+            if (!_SharedContentPathRead)
             {
                 object value = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Cyrofen\\Pinnacle\\Content", "Main Path", " ");
                 if (value != null && value.GetType() == typeof(string))
                 {
                     _SharedContentPath = ((string)value).Replace('\\', '/');
                 }
+
+                // Set last, for the same reason as in ContentPath.
+                _SharedContentPathRead = true;
             }
 
             return _SharedContentPath;
